An asset transfer voucher silently accepts attribute ids that are filled in but are not GUIDs. Such an id counts as "no attribute". If nothing else differs, the user gets the misleading "Transfer combination should not be same". If another slot does differ, the voucher passes with the bad attribute quietly dropped. A voucher deserialized without one of the attribute objects also fails with a null reference instead of a validation result. Validation should name the side and slot of a malformed attribute. It should treat a missing attribute object as blank. Callers should be able to ask which attribute slots the transfer actually changes.

Today IsValid handles the attributes in one expression. It turns each of the five from attributes into a GUID with ABConvert.ToGuid and joins them with "|", does the same for the to side, and compares the two strings. If they are equal, it returns "Transfer combination should not be same". This works as a "nothing changed" test, but it throws away everything else about the slots.

The first weakness is how bad ids are handled. The asset item rule already relies on ABConvert.ToGuid mapping unparseable text to Guid.Empty: an asset item built from "not-a-guid" is reported as blank. The attribute rule inherits the same mapping, so a to_attribute2 with id "abc" looks exactly like an empty slot.

Take from all blank and to_attribute2 = "abc". Both joined strings are five empty GUIDs, and the user is told the combination is the same, which is not what they typed. Now take from_attribute1 = A, to_attribute1 = B and to_attribute3 = "xyz". Slot one differs, so the voucher returns Ok, and the garbage in slot three goes through as if the user had left it empty.

The second weakness comes from the data contract. DataContractSerializer does not run the constructor, so a payload that omits, say, to_attribute5 leaves that field null. IsValid then reads this.to_attribute5.id and throws a NullReferenceException. The caller gets no validation message at all. The constructor's comment about nested objects only covers freshly constructed vouchers.

I want the attributes handled as what the field comment says they are: two ordered sets of five slots, where from_attributeN pairs only with to_attributeN. So I give the class two private accessors that return the from and to attributes as arrays in slot order. I also add a private constant AttributeSlotCount of 5 for the loops. Every slot rule then becomes a loop over slot indices instead of a ten-term string expression.

On top of that I define what a blank slot is: the object is null, or its id is null or whitespace. A blank slot converts to Guid.Empty without calling ABConvert.ToGuid. A filled slot still goes through ABConvert.ToGuid, so comparisons of real GUIDs use the same conversion as before. This also makes a missing attribute object mean "no attribute" instead of a crash.

The new rule is well-formedness. A filled-in id is well formed when ABConvert.ToGuid gives a non-empty GUID. I cannot simply reject every filled id that maps to Guid.Empty, though. A client may send the textual empty GUID to mean "none", and that caller is passing something reasonable today. So when ABConvert.ToGuid gives Guid.Empty, I also try Guid.TryParse on the id. If it parses, the id was the empty GUID written out, and I accept it. Only text that is neither blank nor a GUID is rejected.

The message names the side and the 1-based slot, as in "To Attribute 2 is not valid". This follows the wording style of "Asset Item cannot be left blank". The check walks slot by slot and looks at the from side before the to side, so the message always points at the earliest offending attribute. It runs after the date, asset item and asset number rules, which keep their order and texts. It also runs before the combination rule, so malformed input never reaches that rule.

The combination rule becomes a count of changed slots. I add a public method, GetChangedAttributeSlots, that returns the 1-based numbers of the slots whose from and to GUIDs differ, in slot order. IsValid fails with the unchanged "Transfer combination should not be same" when that array is empty. Whoever posts the transfer can use the same method to find out which attributes actually move, instead of repeating the pairing logic. It needs System.Collections.Generic for the List it builds, so I add that import.

I considered keeping the joined-string comparison and only bolting a format check in front of it. But then the slot pairing would live in two different shapes in one method. The string form also cannot report which slots changed, and it would still dereference null slots. I also considered putting null slots back in SetDefaultValuesAndCleanData. That only helps callers who remember to call it before IsValid, while treating null as blank inside the slot reading protects every path.

For valid input the behaviour is unchanged. The voucher with to_attribute1 = Pune and everything else blank still returns Ok, and GetChangedAttributeSlots gives [1]. From (A,B,0,0,0) against to (A,C,0,0,0) still passes, with changed slots [2]. Identical sides still give the same message as before. GetVoucherDetail is untouched, so its remark narration, including "Remark: To Pune, ", stays exactly as it is.

Behaviour changes only for input that was wrong before. The "abc" example now returns "To Attribute 2 is not valid" instead of the same-combination message. The A/B/"xyz" example now returns "To Attribute 3 is not valid" instead of Ok. A voucher with a null to_attribute5 and a real change in slot one returns Ok instead of throwing.

One edge case remains: ABConvert.ToGuid might reject a GUID format that Guid.TryParse accepts, such as a braced form. Such an id maps to Guid.Empty, but Guid.TryParse accepts it, so the fallback accepts it. It is treated as well formed. The comparison then treats it as Guid.Empty, so it still silently counts as blank. I still want to check ABConvert.ToGuid's accepted formats. Whitespace-only ids count as blank, as the asset number rule already does for its own field.

Tests should pin down several things. The first malformed slot is named with side and number, the from side first. The textual empty GUID is accepted as blank. A deserialized voucher with null attribute objects validates instead of throwing. GetChangedAttributeSlots returns the right slots in order. The existing messages for date, asset item, asset number and same combination keep their text and precedence. The file header and the field comment also need to describe the well-formedness rule and what counts as blank.

@@ -2,11 +2,13 @@
  * Holds an asset transfer voucher as a data contract: one asset item and asset number, at a
  * location and date, moved from one set of five attributes to another.
  * SetDefaultValuesAndCleanData gives the voucher a GUID id and fills a missing common property or
- * voucher numbering object. IsValid checks the date, the asset and that the transfer changes at
- * least one attribute, returning on the first failed rule with its message. GetVoucherDetail
+ * voucher numbering object. IsValid checks the date, the asset, that every filled-in attribute id
+ * is a GUID and that the transfer changes at least one attribute slot, returning on the first
+ * failed rule with its message. GetVoucherDetail
  * copies the identifying fields and any remark into an approval record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -31,8 +33,14 @@
         [DataMember]
         public String asset_no;
         /// <summary>
-        /// The five from attributes and the five to attributes are read as two ordered sets in
-        /// IsValid, so from_attributeN is only ever compared with to_attributeN.
+        /// Number of attribute slots on each side of the transfer; from_attributeN pairs with
+        /// to_attributeN for N from 1 to this count.
+        /// </summary>
+        private const int AttributeSlotCount = 5;
+        /// <summary>
+        /// The five from attributes and the five to attributes are read as two ordered sets of
+        /// slots, so from_attributeN is only ever compared with to_attributeN. A slot that is null
+        /// or whose id is blank counts as no attribute.
         /// </summary>
         [DataMember]
         public AbIIDValue from_attribute1;
@@ -82,6 +90,23 @@
         }
 
         /// <summary>
+        /// The from attributes in slot order; a slot may be null when the voucher was deserialized,
+        /// since deserialization does not run the constructor.
+        /// </summary>
+        private AbIIDValue[] GetFromAttributes()
+        {
+            return new AbIIDValue[] { from_attribute1, from_attribute2, from_attribute3, from_attribute4, from_attribute5 };
+        }
+
+        /// <summary>
+        /// The to attributes in the same slot order as GetFromAttributes.
+        /// </summary>
+        private AbIIDValue[] GetToAttributes()
+        {
+            return new AbIIDValue[] { to_attribute1, to_attribute2, to_attribute3, to_attribute4, to_attribute5 };
+        }
+
+        /// <summary>
         /// master_type is passed through unchanged as vtype; the rest comes from this voucher's id,
         /// location, number and date.
         /// </summary>
@@ -131,6 +156,62 @@
             }
         }
 
+        /// <summary>
+        /// A slot is blank when the attribute object is null or its id is null or whitespace.
+        /// </summary>
+        private static bool IsAttributeBlank(AbIIDValue attribute)
+        {
+            return attribute == null || string.IsNullOrWhiteSpace(attribute.id);
+        }
+
+        /// <summary>
+        /// A blank slot is well formed; a filled-in id must convert to a GUID. An id that
+        /// ABConvert.ToGuid maps to Guid.Empty is accepted only when it parses as a GUID itself.
+        /// </summary>
+        private static bool IsAttributeWellFormed(AbIIDValue attribute)
+        {
+            if (IsAttributeBlank(attribute) || ABConvert.ToGuid(attribute.id) != Guid.Empty)
+            {
+                return true;
+            }
+            Guid parsed;
+            return Guid.TryParse(attribute.id, out parsed);
+        }
+
+        /// <summary>
+        /// A blank slot gives Guid.Empty; any other slot gives ABConvert.ToGuid of its id.
+        /// </summary>
+        private static Guid GetAttributeGuid(AbIIDValue attribute)
+        {
+            if (IsAttributeBlank(attribute))
+            {
+                return Guid.Empty;
+            }
+            return ABConvert.ToGuid(attribute.id);
+        }
+
+        /// <summary>
+        /// Returns the message for the first attribute whose id is filled in but is not a GUID,
+        /// going slot by slot and the from side before the to side, or null when all are usable.
+        /// </summary>
+        private string GetInvalidAttributeMessage()
+        {
+            AbIIDValue[] from_attributes = GetFromAttributes();
+            AbIIDValue[] to_attributes = GetToAttributes();
+            for (int slot = 0; slot < AttributeSlotCount; slot++)
+            {
+                if (!IsAttributeWellFormed(from_attributes[slot]))
+                {
+                    return "From Attribute " + (slot + 1) + " is not valid";
+                }
+                if (!IsAttributeWellFormed(to_attributes[slot]))
+                {
+                    return "To Attribute " + (slot + 1) + " is not valid";
+                }
+            }
+            return null;
+        }
+
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject ret_obj = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
@@ -152,18 +233,42 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Asset No. cannot be left blank");
             }
 
-            // Each side becomes five GUIDs joined by "|", so the rule fails only when every slot
-            // matches its counterpart; from (A,B,0,0,0) against to (A,C,0,0,0) differs in slot two
-            // and passes. Slots that convert to Guid.Empty on both sides count as equal.
-            if (ABConvert.ToGuid(this.from_attribute1.id) + "|" + ABConvert.ToGuid(this.from_attribute2.id) + "|" + ABConvert.ToGuid(this.from_attribute3.id) + "|"
-                + ABConvert.ToGuid(this.from_attribute4.id) + "|" + ABConvert.ToGuid(this.from_attribute5.id) ==
-                ABConvert.ToGuid(this.to_attribute1.id) + "|" + ABConvert.ToGuid(this.to_attribute2.id) + "|" + ABConvert.ToGuid(this.to_attribute3.id) + "|"
-                + ABConvert.ToGuid(this.to_attribute4.id) + "|" + ABConvert.ToGuid(this.to_attribute5.id))
+            // A filled-in attribute id that is not a GUID is rejected with its side and slot named,
+            // instead of quietly counting as a blank slot.
+            string attribute_message = GetInvalidAttributeMessage();
+            if (attribute_message != null)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, attribute_message);
+            }
+
+            // The rule fails only when no slot differs from its counterpart; from (A,B,0,0,0)
+            // against to (A,C,0,0,0) differs in slot two and passes. Blank slots on both sides
+            // count as equal.
+            if (GetChangedAttributeSlots().Length == 0)
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Transfer combination should not be same");
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Slot numbers, counted from 1 and in slot order, where the from attribute and the to
+        /// attribute convert to different GUIDs. A blank or null slot counts as Guid.Empty.
+        /// </summary>
+        public int[] GetChangedAttributeSlots()
+        {
+            AbIIDValue[] from_attributes = GetFromAttributes();
+            AbIIDValue[] to_attributes = GetToAttributes();
+            List<int> changed_slots = new List<int>();
+            for (int slot = 0; slot < AttributeSlotCount; slot++)
+            {
+                if (GetAttributeGuid(from_attributes[slot]) != GetAttributeGuid(to_attributes[slot]))
+                {
+                    changed_slots.Add(slot + 1);
+                }
+            }
+            return changed_slots.ToArray();
         }
     }
     #endregion
